The custom-text preview tells listeners when its text or its processing state changes, but stays silent when the user picks another case, figure style, typography feature or stylistic set. Anything showing the preview therefore cannot know that the rendered sample no longer matches the chosen options. Please have the view model announce changes to each of the four font parameters under that parameter's own property name, in the same way as for the text. This should also cover values dropped by a reset or a family switch. Choices that leave a parameter as it was should announce nothing.

The four parameters are the part of this view model that the option sections write to, and none of them can be observed. ParameterFontFigure and ParameterFontCase are auto-properties with an internal setter, so an assignment only stores the value. ParameterFontTypographies and ParameterFontStylisticSets are get-only HashSets whose contents change in place, and a HashSet has no change event of its own. Text, by contrast, raises a notice through RaiseNotifyPropertyChanged.

That matters because the parameters are as much an input to the rendered sample as the text is. The font detail view model passes case, figure, both joined sets and the text together when it asks for a preview, and it already compares a changed property's name with Text. With the present code it has no comparable signal for the other four inputs, so a sample drawn with one figure style can stay on screen after another has been picked.

The natural shape is to reuse the existing channel: one PropertyChanged notice per parameter, under its own name. A single combined event would also work, but it would add a second mechanism beside the one listeners already use, and it would hide which parameter moved. Replacing the HashSets with observable collections would change public property types and the Add and Remove semantics the callbacks rely on, which is far more than this needs.

For case and figure, the setter is the right place. Resetting assigns null through the same properties, and the code that stores a picked value most likely does too, so a notice in the setter covers every writer without each one having to remember it. The properties need backing fields for this, while the public getter and internal setter keep their accessibility and type.

I compare before storing, which the Text setter does not do. ResetParameters writes null to both properties every time, and in many cases they are already null; announcing that would invite a pointless re-render. Take ParameterFontCase holding "2" when a reset runs. Today it becomes null and nobody hears of it. With the comparison it becomes null and one ParameterFontCase notice goes out, and a second reset straight afterwards writes null over null and stays quiet.

For the two sets, HashSet already gives the answer I need: Add returns true only if the value was absent, and Remove returns true only if it was present. Suppose "12" is checked while the typographies set is empty. At present the set becomes {"12"} silently. Afterwards it becomes {"12"} with one ParameterFontTypographies notice, and a repeated check of "12" makes Add return false and raises nothing. Unchecking a value that was never in the set behaves the same way, so the contents always end up exactly as they do now.

Clearing needs the same care. ResetParameters empties the typographies and PopulateViewModel empties the stylistic sets, and neither goes through the callbacks, so a notice raised only there would miss both. Clear returns nothing, so I look at Count first and announce only if something was actually dropped. The stylistic sets are still cleared in PopulateViewModel alone, so a plain reset continues to leave them as they are.

There are two consequences a listener should know about. The set properties keep returning the same instance, so a notice means that the contents changed and not the reference; a handler can read the set again, but a binding that compares references may see no difference. I put that into the property comment. Also, a family switch can raise several notices in a row, and one raised early arrives while later parameters still hold their old values. The Text notice already goes out first in ResetParameters today, so this is not a new kind of ordering, and each parameter is at least written before its own notice is raised.

Compatibility looks safe. Existing reads of the four properties compile unchanged and give the same values, and the extra notices carry names that a check against Text does not match. What I would still check is whether any handler reacts to every property name without looking at it, since that one would now run more often. The notices go out on whichever thread makes the change, which is probably the UI thread, as for Text.

Tests should subscribe to PropertyChanged and record the names. Worth pinning down are one notice for a new figure or case value and none for the same value again, one notice for a first check and one for an uncheck of a typography and of a stylistic set, and none for the repeated call. A reset after choices should announce each parameter it really emptied and not mention stylistic sets, while a reset on a fresh instance should announce none of the four.

@@ -22,6 +22,8 @@
     {
         private string _text;
         private bool _isProcessing;
+        private string _parameterFontFigure;
+        private string _parameterFontCase;
 
         public ObservableCollection<CustomPreviewOptionSectionViewModel> OptionSections { get; } = new ObservableCollection<CustomPreviewOptionSectionViewModel>();
 
@@ -51,11 +53,44 @@
         /// <summary>
         /// Receives values from two sections: the Numbers section's Slashed Zero ("12") and the
         /// Advanced Typography options ("4" to "11"). One set therefore holds the checked features
-        /// of both sections.
+        /// of both sections. A change notice for this property means that the contents changed;
+        /// the instance always stays the same.
         /// </summary>
         public HashSet<string> ParameterFontTypographies { get; } = new HashSet<string>();
-        public string ParameterFontFigure { get; internal set; }
-        public string ParameterFontCase { get; internal set; }
+
+        /// <summary>
+        /// Raises a change notice only when the value differs, so resetting a parameter that is
+        /// already null stays silent. ParameterFontCase follows the same rule.
+        /// </summary>
+        public string ParameterFontFigure
+        {
+            get { return _parameterFontFigure; }
+            internal set
+            {
+                if (_parameterFontFigure != value)
+                {
+                    _parameterFontFigure = value;
+                    RaiseNotifyPropertyChanged(nameof(ParameterFontFigure));
+                }
+            }
+        }
+
+        public string ParameterFontCase
+        {
+            get { return _parameterFontCase; }
+            internal set
+            {
+                if (_parameterFontCase != value)
+                {
+                    _parameterFontCase = value;
+                    RaiseNotifyPropertyChanged(nameof(ParameterFontCase));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces changes of its contents in the same way as ParameterFontTypographies.
+        /// </summary>
         public HashSet<string> ParameterFontStylisticSets { get; } = new HashSet<string>();
 
         public bool IsProcessing
@@ -84,7 +119,11 @@
         internal void ResetParameters(string defaultCustomText = null, bool isResetCustomText = false)
         {
             Text = isResetCustomText ? null : Text ?? defaultCustomText;
-            ParameterFontTypographies.Clear();
+            if (ParameterFontTypographies.Count > 0)
+            {
+                ParameterFontTypographies.Clear();
+                RaiseNotifyPropertyChanged(nameof(ParameterFontTypographies));
+            }
             ParameterFontFigure = null;
             ParameterFontCase = null;
         }
@@ -98,7 +137,11 @@
             ResetParameters(defaultCustomText);
             OptionSections.Clear();
             // The new sets start unchecked, so none of the previous family's stay chosen.
-            ParameterFontStylisticSets.Clear();
+            if (ParameterFontStylisticSets.Count > 0)
+            {
+                ParameterFontStylisticSets.Clear();
+                RaiseNotifyPropertyChanged(nameof(ParameterFontStylisticSets));
+            }
 
             InitializeOptionsSections(fontFamily);
         }
@@ -208,13 +251,10 @@
         /// </summary>
         internal void UpdateFontTypographiesParameter(string value, bool isChecked)
         {
-            if (isChecked)
-            {
-                ParameterFontTypographies.Add(value);
-            }
-            else
-            {
-                ParameterFontTypographies.Remove(value);
+            bool isChanged = isChecked ? ParameterFontTypographies.Add(value) : ParameterFontTypographies.Remove(value);
+            if (isChanged)
+            {
+                RaiseNotifyPropertyChanged(nameof(ParameterFontTypographies));
             }
         }
 
@@ -236,13 +276,10 @@
         /// </summary>
         internal void UpdateFontStylisticSetsParameter(string value, bool isChecked)
         {
-            if (isChecked)
-            {
-                ParameterFontStylisticSets.Add(value);
-            }
-            else
-            {
-                ParameterFontStylisticSets.Remove(value);
+            bool isChanged = isChecked ? ParameterFontStylisticSets.Add(value) : ParameterFontStylisticSets.Remove(value);
+            if (isChanged)
+            {
+                RaiseNotifyPropertyChanged(nameof(ParameterFontStylisticSets));
             }
         }
 
